Saving an own cheque asks for the cost split too early. A cheque whose employee or partner payee was never chosen still opens the split dialog, and only after the user completes it is the save refused. A cheque with no matching bank account gets through the dialog and then fails with an exception, and a cheque to a typed payee is accepted with a blank name. All of these should be refused with a clear message and focus on the field to correct, before any split is requested. Valid cheques should save as they do today.

The save hook does its work in an awkward order. It opens SelecaoRateio as a modal dialog, waits for the user to finish, and only then looks at tipo_favorecido to decide whether the cheque has a payee at all. The "U" and "R" branches can both return false at that point, so the user can do the whole split and then be told that the employee or the partner is missing.

The cost is more than a wasted dialog. Once the split is concluded, its rows have probably been attached to the cheque already, so a refusal afterwards leaves a cheque that carries a split but was not saved. The next attempt opens the dialog again on top of that state. I want every refusal that can be known beforehand to happen beforehand, so that a concluded split leads to a return of true.

The account lookup has the same problem in a harsher form. It uses First on cash_banco_caixa, and its own comment says that it throws when no account matches the cheque's codi_banco_caixa. An unchosen account is an ordinary user mistake, yet it surfaces as an InvalidOperationException after the split, with no message and no field focused. The neighbouring refusals show a MensagemAlerta and focus a control, so this one should do the same.

The third gap is the typed payee. The switch has no "N" case; the comment above it says that the typed name is kept, and nothing in the switch looks at whether there is one. A cheque of type "N" with an empty nome_favorecido therefore passes this stage. Since the other two payee types insist on a payee, I treat a blank typed name as the same kind of omission and refuse it in the same place.

Take a cheque of 500,00 with tipo_favorecido "U" and a codi_funcionario that matches no employee. Under the present lines SelecaoRateio opens, the user concludes the split, FirstOrDefault gives null, and the message asking for the employee appears. Under the new lines that same message appears first, funcionarioComboBox gets the focus, the method returns false and the dialog never opens. The wording of the message is the same, only its moment changes.

Now take type "N" with a name made of three spaces and a valid account. Today the switch does nothing for it, the counter is handled and the method returns true, so the blank name goes on to be saved. With the new lines IsNullOrWhiteSpace is true for it, the user is asked to inform the payee's name, and nome_favorecidoTextBox gets the focus. A real name such as "Oficina Central" passes and is left exactly as typed, with no trimming.

The simplest approach would be to lift the switch as it stands above the dialog. I do not want that, because the switch also writes nome_favorecido. If the user then closes the dialog without concluding, the save is refused, yet the cheque would already hold a new name. Today the name is only written after a concluded split, and I want to keep that. So checking the payee and storing the name become two steps, with the dialog between them.

That is why the payee check goes into ValidaFavorecido, which returns whether the payee is acceptable and hands the name back through an out parameter. It starts from the name already on the cheque, replaces it with nome_funcionario for "U" or nome_razao_social for "R", and never assigns to the cheque. Keeping it private leaves the IDetalheGrid hooks alone. DetalheChequesEmitidos creates this grid from a context and a view, and that construction is unaffected.

After the split I assign the name only when it differs from the one on the cheque. For "N" the two are equal, so the property is not touched, which matches the present behaviour of leaving a typed name alone. For "U" and "R" the end state is the same as now: if the employee was renamed since the cheque was first written, the fresh name is stored. A null name on the chosen record is also handled, since the comparison treats null like any other value.

A payee type other than the three still goes through without a check, as it does today. I considered refusing an empty type as well, but that would be a new rule about which types are legal, and the present switch says nothing about it. The starting value of the out parameter covers this case: the name comes back as it was, and the save continues.

For the account I use FirstOrDefault with the same condition and keep the result in cashBancoCaixa, so there is one lookup serving both the check and the counter further down. A null codi_banco_caixa and a code that matches nothing both give null and lead to the same refusal, with focus on bancoCaixaComboBox. The counter itself is still read and advanced after the dialog, so abandoning the split does not consume a cheque number.

The order of the refusals deserves some care. The payee comes before the account today, and I keep that order among the checks I move, so a cheque missing both hears about the payee first. Both follow the duplicate-number check, whose refusal ends just above. The unfinished-split refusal becomes the last one, and I say so in the comment beside the dialog, because anyone adding another check later should place it above that line.

One point still has to be checked by hand. The blank-name test reads the property on the cheque, not the text in the box. If the binding only updates when the box loses focus, a save triggered from the keyboard could probably see a stale empty name and refuse it. The present code would save that same stale value, so the refusal is arguably the better result, but it is worth trying with the real screen.

Tests should pin down that each of the four refusals, for "U", "R", "N" and the account, returns false without opening the dialog and leaves nome_favorecido as it was. A second group should cover abandoning the split: nome_favorecido and nume_cheque_proximo stay unchanged. A last one should confirm the good path, where a next number of 100 and a cheque numbered 105 still gives 106. The summary at the top of the class also describes the old sequence, so it needs to follow.

@@ -3,9 +3,10 @@
  * IDetalheGrid hooks that a host screen calls around inserting, saving and cancelling. The shared
  * CashEntidades context and the current item of a view owned by DetalheChequesEmitidos hold all
  * state, so every handler reads and writes View.CurrentItem. InicializaNovo fills defaults for a
- * new cheque, and AntesDeGravar validates it, forces a modal cost-split (rateio) dialog, resolves
- * the payee name and advances the account's next cheque number. Other handlers toggle payee inputs
- * by payee type, open search popups and keep the cheque value non-negative.
+ * new cheque. AntesDeGravar first checks the value, the duplicate number, the payee and the
+ * account, only then forces a modal cost-split (rateio) dialog, and at the end stores the payee
+ * name and advances the account's next cheque number. Other handlers toggle payee inputs by payee
+ * type, open search popups and keep the cheque value non-negative.
  */
 using Cash.Utilitarios;
 using MouseKeyboardLibrary;
@@ -142,8 +143,25 @@
                 return false;
             }
 
+            // Payee and account are checked before the cost-split dialog, so a save that is going
+            // to be refused never asks for a split. The name is only stored on the cheque after
+            // the split is concluded.
+            string nomeFavorecido;
+            if (!ValidaFavorecido(chequeAtual, out nomeFavorecido))
+                return false;
+
+            // Null both when no account was chosen and when the code matches none.
+            var cashBancoCaixa = Contexto.cash_banco_caixa.FirstOrDefault(p => p.codi_banco_caixa == chequeAtual.codi_banco_caixa);
+            if (cashBancoCaixa == null)
+            {
+                MensagemAlerta.Exibe(string.Concat(Login.UsuarioRegistrado.nome_usuario, ", É necessário selecionar a conta bancária do cheque. Por favor, verifique."), CorFundo.Erro);
+                bancoCaixaComboBox.Focus();
+                return false;
+            }
+
             // The save cannot finish without the cost-split dialog; ShowDialog blocks, so
-            // rateadoSucesso is only true if SelecaoSucesso fired before the window closed.
+            // rateadoSucesso is only true if SelecaoSucesso fired before the window closed. An
+            // unfinished split is the last reason to refuse: new checks belong above this line.
             var selecao = new SelecaoRateio(Window.GetWindow(this), View.CurrentItem as cash_cheque_proprio);
 
             var rateadoSucesso = false;
@@ -176,42 +194,64 @@
                 return false;
             }
 
-            // For employee and partner payees, the stored name is refreshed from the chosen record
-            // at save time. For "N" the typed name is kept. When no matching record is found, the
-            // save is refused with a message.
-            switch (chequeAtual.tipo_favorecido)
+            // Refreshes the stored name of employee and partner payees; a typed name is equal here
+            // and is left alone.
+            if (chequeAtual.nome_favorecido != nomeFavorecido)
+                chequeAtual.nome_favorecido = nomeFavorecido;
+
+            var chequeProximo = cashBancoCaixa.nume_cheque_proximo;
+            var chequePropio = chequeAtual.nume_cheque_proprio;
+
+            // Advances the account's counter only when this cheque reaches or passes it: next 100
+            // and cheque 105 gives 106; cheque 98 leaves it at 100. If either number is null,
+            // nothing changes.
+            if (chequeProximo <= chequePropio && chequeProximo != null && chequePropio != null)
+                cashBancoCaixa.nume_cheque_proximo = chequeAtual.nume_cheque_proprio + 1;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the cheque has the payee its payee type asks for and returns the name to be
+        /// stored with it. When the payee is missing, shows a message, focuses the field and
+        /// returns false. The cheque itself is never changed here.
+        /// </summary>
+        private bool ValidaFavorecido(cash_cheque_proprio cheque, out string nomeFavorecido)
+        {
+            // Kept as it is for typed names and for any other payee type.
+            nomeFavorecido = cheque.nome_favorecido;
+
+            switch (cheque.tipo_favorecido)
             {
                 case "U":
-                    var funcionario = Contexto.geral_funcionario.FirstOrDefault(p => p.codi_funcionario == chequeAtual.codi_funcionario);
+                    var funcionario = Contexto.geral_funcionario.FirstOrDefault(p => p.codi_funcionario == cheque.codi_funcionario);
                     if (funcionario == null)
                     {
                         MensagemAlerta.Exibe(string.Concat(Login.UsuarioRegistrado.nome_usuario, ", É necessário selecionar o funcionário favorecido. Por favor, verifique."), CorFundo.Erro);
                         funcionarioComboBox.Focus();
                         return false;
                     }
-                    chequeAtual.nome_favorecido = funcionario.nome_funcionario;
+                    nomeFavorecido = funcionario.nome_funcionario;
                     break;
                 case "R":
-                    var relacionamento = Contexto.geral_relacionamento.FirstOrDefault(p => p.codi_relacionamento == chequeAtual.codi_relacionamento);
+                    var relacionamento = Contexto.geral_relacionamento.FirstOrDefault(p => p.codi_relacionamento == cheque.codi_relacionamento);
                     if (relacionamento == null)
                     {
                         MensagemAlerta.Exibe(string.Concat(Login.UsuarioRegistrado.nome_usuario, ", É necessário selecionar o relacionamento favorecido. Por favor, verifique."), CorFundo.Erro);
                         relacionamentoComboBox.Focus();
                         return false;
                     }
-                    chequeAtual.nome_favorecido = relacionamento.nome_razao_social;
-                    break;
-            }
-            // First throws if no account matches the cheque's codi_banco_caixa.
-            var cashBancoCaixa = Contexto.cash_banco_caixa.First(p => p.codi_banco_caixa == chequeAtual.codi_banco_caixa);
-            var chequeProximo = cashBancoCaixa.nume_cheque_proximo;
-            var chequePropio = chequeAtual.nume_cheque_proprio;
-
-            // Advances the account's counter only when this cheque reaches or passes it: next 100
-            // and cheque 105 gives 106; cheque 98 leaves it at 100. If either number is null,
-            // nothing changes.
-            if (chequeProximo <= chequePropio && chequeProximo != null && chequePropio != null)
-                cashBancoCaixa.nume_cheque_proximo = chequeAtual.nume_cheque_proprio + 1;
+                    nomeFavorecido = relacionamento.nome_razao_social;
+                    break;
+                case "N":
+                    if (string.IsNullOrWhiteSpace(nomeFavorecido))
+                    {
+                        MensagemAlerta.Exibe(string.Concat(Login.UsuarioRegistrado.nome_usuario, ", É necessário informar o nome do favorecido. Por favor, verifique."), CorFundo.Erro);
+                        nome_favorecidoTextBox.Focus();
+                        return false;
+                    }
+                    break;
+            }
 
             return true;
         }
